A resource scope over an XpsResolvedNode always covers the whole store. Code that needs only one group of entries, such as the keys starting with "font.", must repeat the prefix in every call and filter the entry names itself. Please let a scope be opened over the part of a store that shares a key prefix. Every operation should then take names without the prefix, and listing should return only that group's short names. Such a scope must not hand out the store or compare equal to it, and a null prefix should be rejected. Whole-store scopes must behave as they do now.

The scope today is a direct pass-through. Exists returns this.store.dpvm(key), StoreResource and ReplaceResource hand the caller's key to the store, and OpenResource looks the same key up with store.dpvj. The constructor accepts a store and a mutable flag, and nothing in it can say that only some of the store's keys belong to the scope.

This matters when one store holds several groups of entries that are told apart by a common key prefix. Code that works with one group has to be told the prefix, has to build the full key before every call, and has to filter what GetEntryNames returns. A forgotten prefix in StoreResource is the worst case, because the entry then lands under a bare key outside its group. The scope is the natural place for this rule, since every one of these operations already goes through it.

I want a second way to construct the provider, with the prefix as its third argument. The existing constructor stays as it is, so any call that passes a bool third still binds to it and leaves the new keyPrefix field null. I take null to mean that the scope covers the whole store. DocumentLoader7 builds a ResourceProvider with five arguments, so an overload with three cannot be mistaken for that call either.

The alternative I considered is a separate scope class that wraps a provider and rewrites keys before delegating. It would have to repeat every override just to change one argument, and it would still need its own rule for listing and for equality. Another option is to copy the matching entries into a fresh store, but then writes through the scope would no longer reach the original. Translating keys inside this class keeps one live store and needs only a small helper.

The helper is ToStoreKey. It returns the key unchanged for a whole-store scope and otherwise returns keyPrefix + key. Exists, TryGetResource, StoreResource, ReplaceResource, OpenResource and HasEntry each call it exactly where they hand a key to the store. Keeping the translation at that last step matters, because a key translated twice would carry the prefix twice and miss its entry.

Take a store with the keys "font.body", "font.title" and "image.logo". With the present lines, Exists("body") asks dpvm about "body", which is not one of those keys, and GetEntryNames returns all three full keys. With a scope opened on the prefix "font.", Exists("body") asks dpvm about "font.body", and GetEntryNames returns "body" and "title". The name "image.logo" no longer appears, and asking for it through that scope looks up "font.image.logo".

Writing shows the same difference. StoreResource("caption", value, true) passes "caption" to the store today. Through the "font." scope it passes "font.caption", while the dle wrapper is built from the same resource and the same autoSetname choice as before. The new entry then shows up as "caption" in the scope's own listing, so names survive a round trip through the scope.

Listing needs the reverse translation, so GetEntryNames keeps only the pairs whose key starts with the prefix and cuts the prefix off with Substring. The comparison has to be ordinal. The plain StartsWith overload for strings follows the current culture, which can ignore some characters, and then keyPrefix.Length would no longer be the right place to cut. Where and Select both preserve order, so the section's names follow the order in which the store lists its pairs. StringComparison and ArgumentNullException are the reason for the System import.

There are two edge cases around the prefix itself. A key that is exactly equal to the prefix is listed as an empty name, and passing that empty name back gives the original key again, so I leave it in instead of hiding a real entry. A null prefix is different: since null marks a whole-store scope internally, accepting it would silently open everything when the caller asked for a part. The new constructor therefore throws ArgumentNullException.

A null key needs some care as well. String concatenation in C# treats null as empty, so keyPrefix + null would become the prefix and could match a real entry. ToStoreKey therefore passes a null key on untouched, and the store receives the same null it receives today.

The section constructor takes no mutable flag and sets isRoot to false. The file's header says that this flag decides whether the store itself is exposed or XpsValue.ewed is returned. Handing out the whole store from a scope that is meant to show one group would defeat the purpose, so I do not offer the choice. Writes are unaffected by this, because StoreResource and ReplaceResource do not consult isRoot.

Equals follows from the same thought. At present it is true when cmm compares equal to the store, which is reasonable for a scope that shows all of it. A section shows only part of the store, so treating it as equal would mislead code that uses the comparison to find the scope for a given store. I make the result false for a section and keep the existing comparison for a whole-store scope.

In OpenResource the lookup uses the translated key, but the report through XpsDiagnostics.bjbl keeps the key the caller passed. That is the name the calling code contains, so it is the easier one to search for. The cost is that the report does not say which section was searched. I accept that, and a comment next to the call records the choice. Anything the store reports on its own during a replace will probably name the full key, because that is all it receives.

Tests should build one store with two prefixed groups and open a scope on each. They should pin down that a value stored through one scope can be read through it by its short name, is absent from the other scope, and sits in the store under the full key. They should also check the listed names and their order, the key equal to the prefix, the rejected null prefix, and that a section does not compare equal to its store. A last group should run the same calls on a scope built with the bool constructor and expect full keys throughout.

@@ -3,7 +3,12 @@
  * stores and replacements to it. The mutable flag, kept in isRoot, decides whether
  * __n327f39960a582f8beadd0f07 exposes the store or returns XpsValue.ewed. Entry names come from
  * the store's key/value pairs, and Release leaves the store untouched.
+ *
+ * A scope can also cover one section of the store, chosen by a key prefix. Callers of such a scope
+ * use names without the prefix: ToStoreKey adds it before the store is called, and GetEntryNames
+ * lists only the section's keys with the prefix taken off. A section never exposes the store.
  */
+using System;
 using System.Linq;
 
 internal sealed partial class ResourceProvider : XpsScopeBase
@@ -17,17 +22,59 @@
     }
     #endregion
 
+    #region keyPrefix
+    /// <summary>
+    /// The prefix shared by all store keys of this scope's section, or null when the scope covers
+    /// the whole store.
+    /// </summary>
+    private readonly string keyPrefix;
+    #endregion
+
+    #region ResourceProvider (XpsScopeContext resources, XpsResolvedNode item, string keyPrefix)
+    /// <summary>
+    /// Opens a scope over the section of the store whose keys start with the given prefix.
+    /// </summary>
+    /// <param name="resources">The context passed to the base scope.</param>
+    /// <param name="item">The store that holds the section.</param>
+    /// <param name="keyPrefix">The prefix of the section's keys, including any separator.</param>
+    public ResourceProvider(XpsScopeContext resources, XpsResolvedNode item, string keyPrefix)
+        : base(resources)
+    {
+        // Null marks a whole-store scope, so it must not be accepted as a section.
+        if (keyPrefix == null)
+            throw new ArgumentNullException("keyPrefix");
+
+        this.store = item;
+        // The store holds more than this section, so it is never handed out.
+        this.isRoot = false;
+        this.keyPrefix = keyPrefix;
+    }
+    #endregion
+
+    #region ToStoreKey()
+    /// <summary>
+    /// Turns a name used by callers of this scope into the key used by the store.
+    /// </summary>
+    private string ToStoreKey(string key)
+    {
+        // A null key is passed on as null; concatenation would turn it into the bare prefix.
+        if (this.keyPrefix == null || key == null)
+            return key;
+        return this.keyPrefix + key;
+    }
+    #endregion
+
     #region Exists()
     public override bool Exists(string key)
     {
-        return this.store.dpvm(key);
+        return this.store.dpvm(ToStoreKey(key));
     }
     #endregion
 
     #region TryGetResource ( string refKey, bool normalize, out ResourceEntry key )
     internal override bool TryGetResource(string refKey, bool normalize, out ResourceEntry key)
     {
-        if (this.store.dpvm(refKey))
+        if (this.store.dpvm(ToStoreKey(refKey)))
         {
             // Both branches return a new empty ResourceEntry; only the returned bool depends on
             // dpvm.
@@ -54,25 +101,26 @@
         // autoSetname selects dle.bcpq; otherwise dle.bcpr is used as the wrapper's second
         // argument.
         dle resKeyRes = autoSetname ? new dle(resource, dle.bcpq) : new dle(resource, dle.bcpr);
-        store.__ne4b25be2163c657c6f6f7c45(key, resKeyRes);
+        store.__ne4b25be2163c657c6f6f7c45(ToStoreKey(key), resKeyRes);
     }
     #endregion
 
     #region ReplaceResource()
     public override void ReplaceResource(string key, XpsValue item, bool autoSetname)
     {
-        this.store.__nabec389b94e60fece316c614(key, item, autoSetname);
+        this.store.__nabec389b94e60fece316c614(ToStoreKey(key), item, autoSetname);
     }
     #endregion
 
     #region OpenResource()
     public override XpsValue OpenResource(string key, bool normalize)
     {
-        dle res = store.dpvj(key);
+        dle res = store.dpvj(ToStoreKey(key));
         if (normalize)
         {
             // With normalize set, a dle.bcny result is reported through XpsDiagnostics.bjbl with
-            // adsj and the key, but the value is still built from it.
+            // adsj and the key, but the value is still built from it. The reported key is the one
+            // the caller passed, without the prefix of a section.
             if (res == dle.bcny)
                 XpsDiagnostics.bjbl(adsj, key);
         }
@@ -85,7 +133,7 @@
     public override bool HasEntry(string key)
     {
         // The call is made with the flag false.
-        return this.store.__n3e7e13cd25b08adca558fe1e(key, false);
+        return this.store.__n3e7e13cd25b08adca558fe1e(ToStoreKey(key), false);
     }
     #endregion
 
@@ -107,7 +155,15 @@
         if (store != null)
         {
             var returns = store.__n1565f95459b9319432d2e16b();
-            return returns.Select(a => a.Key).ToArray<string>();
+            if (this.keyPrefix == null)
+                return returns.Select(a => a.Key).ToArray<string>();
+
+            // A section lists only its own keys, under the names its callers use. The comparison
+            // is ordinal so that the match is always exactly keyPrefix.Length characters long.
+            return returns
+                .Where(a => a.Key.StartsWith(this.keyPrefix, StringComparison.Ordinal))
+                .Select(a => a.Key.Substring(this.keyPrefix.Length))
+                .ToArray<string>();
         }
         return EmptyArrays.cebc<string>();
     }
@@ -117,8 +173,8 @@
     public override bool Equals(XpsValue cmm)
     {
         // The result is true only when cmm compares equal to the store itself, not to this
-        // provider.
-        bool result = this.store == cmm;
+        // provider. A section shows only part of the store, so it never equals it.
+        bool result = this.keyPrefix == null && this.store == cmm;
         return result;
     }
     #endregion
